The group, detail and category totals of a Cartesian plot add up every point, including points already marked as filtered. When a null series is dropped, its values stay in the total, so the shares of the remaining points no longer add up to a whole.

Plots should be able to opt in, per plot data model, to totals that leave filtered points and filtered series out. The default must stay as it is now. A total worked out earlier must not linger after the choice changes or null filtering runs, and code that marks points itself needs a way to discard old totals.

The three total methods, `_totalValue`, `_totalValueByDetailsValue` and `_totalValueByCategoryValue`, all loop over `_getCartesianPointsData()` and add `Math.abs` of each matching point's value. Their conditions look at the group, the detail value or the X value. None of them looks at `_filtered`.

The null filter at the end of the class, however, sets `_filtered` on a series and then on each of its points, and its comment says the points are excluded along with the series. The category plot model runs this filter on the series list of a group. So the model has a notion of a dropped point, and the totals ignore it.

Take one group with values 3, -2 and 5, where the -2 belongs to a series that the filter has marked. Today `_totalValue` gives 10 for any point of that group. If plot code divides by it, which is probably what a total is for, the two remaining points get 0.3 and 0.5, and 0.2 of the whole belongs to something that is marked as gone. With filtered points left out the total is 8, and the shares are 0.375 and 0.625.

The category total behaves the same way. Values 4 and -1 at one X value give 5 now, whether or not the -1 is marked. Under the new rule, with the -1 marked, the answer is 4.

I do not want to change the default. Some plots may rely on the full total, for instance to show a share of everything that was loaded, and I cannot tell from the total methods which reading each caller expects. An opt-in property on the model, `_excludeFilteredFromTotals`, starts at false, and in that state the loops receive exactly the list that `_getCartesianPointsData()` returns today, in the same order.

The alternative is a second set of three methods for the filtered totals. That doubles the caches and the public surface, and every consumer has to choose between two names at each call. Code that reaches the model through `ICartesianPlotData` would also need that interface extended. With a property, whoever owns the model decides once, and the existing calls give the chosen kind of total without being touched.

Another tempting route is to skip filtered points inside `_getCartesianPointsData()` itself. That method is protected and subclasses may use it for other work, so changing what it returns reaches further than totals. I prefer a private helper, `_getPointsForTotals`, which hands back the full list when the option is off and walks groups, series and points itself when it is on.

The helper checks the mark on the series as well as on the point. The null filter marks both when it drops a null series, but a subclass could mark only the series, and a point of a dropped series should not count just because its own flag was left alone. Null points are still skipped, as the flattening method does today. Keeping this test in one place also means that the three totals cannot drift apart in what they regard as filtered.

The caches need the most care. Each total is stored on the first call and returned from the dictionary afterwards. With the option off that is harmless with respect to filtering, because the marks have no influence on the sum. With it on, a stored sum depends on the marks at the moment it was computed, and on the option itself. A total of 10 read before the switch would simply stay 10 after it.

I therefore let the property setter drop all three caches when the value really changes, and do nothing when the same value is assigned again. A missing entry already reads as null and starts the computation, so clearing the dictionaries is enough and the methods need no extra state. For the detail and category caches, clearing the outer dictionary discards the inner maps too, and they are created again on the next call.

The null filter also has to drop the caches, since it is what changes the marks inside this class. I do that once after its loop, and only when the option is on. With the option off nothing it does affects a sum, and leaving the stored totals in place keeps today's behaviour exactly. Code elsewhere that sets `_filtered` directly is not noticed by the model, so `_clearTotals` is public and its comment tells such code to call it. Recomputing on every call would avoid that duty, but then asking for the total of every point walks all points each time, which is what the cache exists to prevent.

Two edge cases follow. If every point that would count is filtered, the total is 0, so a caller that divides must be ready for it; all-zero values already give 0 today, so this is not a new kind of answer. And asking for the total of a point that is itself filtered still works: it gives the sum of the other, unfiltered points that match, without the point's own value. The detail total keeps its wider reach, since it is not limited to the point's group, and only the set of candidates shrinks. I adjust the comments that speak of every point counting, and the one that says a stored value is returned from then on, because neither holds unconditionally any more.

Reading `_filtered` is new in this class, which so far only assigns it on series and points. It is assigned a plain true in both places, so I take it to be an ordinary readable bool on both interfaces; compiling will confirm that.

A test should use a group of 3, -2 and 5 with the -2 marked, and pin 10 with the option off and 8 with it on, then 10 again after switching back, all on one model so that stale entries would show. It should repeat this for the detail and category totals, include a series marked without its points, and read a total before running the null filter with the option on, to prove that the next read reflects the new marks. One more case should mark a point directly and check that the new total appears after `_clearTotals`.

@@ -3,9 +3,10 @@
  * points. Groups, series and points are held in lists that subclasses fill through the create
  * helpers; points are read back by walking group, series and point in that order. The three total
  * methods sum absolute point values and cache each sum in a dictionary keyed by group index, so a
- * total is computed on the first call and then reused. The X and Y dimension builders pick the
- * first matching axis option and, for an ordinal scale, fill the dimension with distinct values
- * from a grouped data-source query.
+ * total is computed on the first call and then reused until the totals are cleared. Points marked
+ * as filtered count too, unless _excludeFilteredFromTotals is on. The X and Y dimension builders
+ * pick the first matching axis option and, for an ordinal scale, fill the dimension with distinct
+ * values from a grouped data-source query.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// that category's total.
         /// </summary>
         private readonly Dictionary<double, Dictionary<double, double?>> _categoryTotals;
+        /// <summary>
+        /// Backing field of _excludeFilteredFromTotals; the cached totals above always belong to its
+        /// current value.
+        /// </summary>
+        private bool _skipFilteredInTotals;
 
         public _CartesianPlotDataModel(TDefinition definition, IDataSource dataSource, PluginCollection pluginCollection)
             : base(definition, dataSource, pluginCollection)
@@ -55,6 +61,39 @@
             _categoryTotals = new Dictionary<double, Dictionary<double, double?>>();
         }
 
+        /// <summary>
+        /// Whether the three total methods leave out points marked as filtered, together with all
+        /// points of series marked as filtered. It is off by default, and then every point counts.
+        /// When it is on, a total is 0 if all points that would count are filtered.
+        /// </summary>
+        public bool _excludeFilteredFromTotals
+        {
+            get
+            {
+                return _skipFilteredInTotals;
+            }
+            set
+            {
+                if (_skipFilteredInTotals == value) return;
+
+                // Totals cached so far were summed under the other rule.
+                _skipFilteredInTotals = value;
+                _clearTotals();
+            }
+        }
+
+        /// <summary>
+        /// Drops all cached totals, so the next call of each total method sums the points again.
+        /// Code that changes the _filtered mark of points or series itself has to call this while
+        /// _excludeFilteredFromTotals is on, because the model does not notice such changes.
+        /// </summary>
+        public void _clearTotals()
+        {
+            _groupTotals.Clear();
+            _detailTotals.Clear();
+            _categoryTotals.Clear();
+        }
+
         public ICartesianPlotDefinition _getCartesianPlotDefinition()
         {
             return (ICartesianPlotDefinition)_definition;
@@ -83,6 +122,40 @@
             return points;
         }
 
+        /// <summary>
+        /// The points that the total methods add up: all points by default, or only the unfiltered
+        /// ones when _excludeFilteredFromTotals is on. The order is the same in both cases.
+        /// </summary>
+        private List<ICartesianPointData> _getPointsForTotals()
+        {
+            if (!_skipFilteredInTotals)
+            {
+                return _getCartesianPointsData();
+            }
+
+            var points = new List<ICartesianPointData>();
+            foreach (var group in _getCartesianGroupsData())
+            {
+                foreach (var series in group._getCartesianSeriesListData())
+                {
+                    // A series may be marked without its points, so its own mark decides first.
+                    if (series._filtered)
+                    {
+                        continue;
+                    }
+
+                    foreach (var point in series._getCartesianPointsData())
+                    {
+                        if (point != null && !point._filtered)
+                        {
+                            points.push(point);
+                        }
+                    }
+                }
+            }
+            return points;
+        }
+
         public List<ICartesianGroupData> _getCartesianGroupsData()
         {
             return ___groups;
@@ -104,20 +177,22 @@
         }
 
         /// <summary>
-        /// Sums the absolute values of every point in the same group as the given point, so values
-        /// 3, -2 and 5 give 10.
+        /// Sums the absolute values of the points in the same group as the given point, so values
+        /// 3, -2 and 5 give 10. With _excludeFilteredFromTotals on, filtered points are left out,
+        /// so the same values give 8 when the point with -2 is filtered.
         /// </summary>
         public double _totalValue(ICartesianPointData point)
         {
             var groupIndex = _getCartesianGroupsData().indexOf(point._getCartesianGroupData());
 
             // A missing cache entry reads as null, which starts the computation; after that the
-            // stored value is returned without walking the points again.
+            // stored value is returned without walking the points again, until _clearTotals drops
+            // it.
             if (_groupTotals.get(groupIndex) == null)
             {
                 _groupTotals.set(groupIndex, 0);
 
-                foreach (var i in _getCartesianPointsData())
+                foreach (var i in _getPointsForTotals())
                 {
                     if (i._getCartesianGroupData() == point._getCartesianGroupData())
                     {
@@ -174,8 +249,9 @@
                 totalValues.set(summaryIndex, 0.0);
 
                 // The sum is not limited to the point's group: every point in the model counts
-                // when both detail values are null or both are non-null and compare equal.
-                foreach (var i in _getCartesianPointsData())
+                // when both detail values are null or both are non-null and compare equal. Only
+                // filtered points are left out, and only with _excludeFilteredFromTotals on.
+                foreach (var i in _getPointsForTotals())
                 {
                     if (i._detailValue() == null && detailValue == null || (i._detailValue() != null && detailValue != null && _DetailValueEqualityComparer._detailValueEqualityComparer._equalsWith(i._detailValue(), detailValue)))
                     {
@@ -210,7 +286,8 @@
             {
                 totalValues.set(index, 0.0);
 
-                foreach (var i in _getCartesianPointsData())
+                // With _excludeFilteredFromTotals on, filtered points at this X value do not count.
+                foreach (var i in _getPointsForTotals())
                 {
                     if (point._getCartesianGroupData() == i._getCartesianGroupData() && i._xValue() == categoryValue)
                     {
@@ -409,6 +486,14 @@
                     }
                 }
             }
+
+            // The marks set above decide which points count when filtered ones are left out, so
+            // totals summed before this call may no longer hold. Otherwise the marks do not matter
+            // to the totals and the cache stays.
+            if (_skipFilteredInTotals)
+            {
+                _clearTotals();
+            }
         }
     }
 }
